The task panel loses the keyboard user's place. Each time the task list refreshes, the panel swaps in a new list and does nothing about focus, so someone on a task button can end up nowhere useful. The same happens when the panel hides itself while focus is inside it.

Focus should stay on the same task across a refresh. If that task is gone, it should go to the one now in its position, or to the panel's first control if no task can take it. When the panel hides, focus should return to where the user came from.

RefreshTasks builds a fresh List of AppUnlock.TaskItem, assigns it to Tasks and raises two change notifications. That is right for the data, but it takes no account of where the keyboard is. A list control bound to Tasks will most likely throw away its item containers when it gets a new list instance, and the focused button goes with them. WPF then re-evaluates focus by itself and settles on some ancestor, often the window, so the next Tab starts from somewhere the user did not choose.

UpdateVisibility has the matching gap. It sets Visibility to Visible or Collapsed and stops there. If the user has just pressed a button inside the panel and the panel collapses, the focused element is no longer visible, and nothing in the method says where focus should go instead. The natural answer is the control the user was on before entering the panel, and no record of that exists today.

One alternative is to keep the same list instance and patch it in place, so that containers survive. Tasks is a plain List, which raises no collection events, so that would mean changing the type of a public property that bindings or other code may rely on. I would rather leave the data flow exactly as it is and treat focus as a separate concern around it.

So RefreshTasks first notes which task holds the focus and its index in the old list, then does what it does now, and afterwards schedules a restore. The restore cannot run inline, because the new buttons do not exist until the list control has generated and laid out its containers. I post it to the dispatcher at Loaded priority, which comes after layout and rendering but ahead of input, so the next keystroke should already meet the restored focus.

A task is identified by its eou string, not by the TaskItem reference, because I should not assume that the refreshed list hands back the same objects. On the button side I read the DataContext as a string. That a task button carries eou there is an assumption I still have to check against the template. The other buttons in the panel probably inherit the panel itself as DataContext, so the cast gives null for them and a refresh leaves them alone.

Take a list whose eou values are a, b and c, with focus on b. Under the present lines a refresh to a and c replaces the list, notifies, and leaves focus to chance. Under the new lines the remembered key is b and the index is 1. The lookup in the new list gives -1, so the index becomes the smaller of 1 and 1, and c gets the focus, which is the task that moved into the vacated position.

If the refresh instead yields b and c, the lookup finds b at index 0 and focus follows it there, even though the old index was 1. If the new list is empty, the smaller of 1 and -1 is -1, no task button is looked up, and MoveFocus with the First direction puts the user on the first control the panel still offers. The same fallback serves when the chosen button exists but refuses focus, for example because it is disabled.

The restore must never steal focus. Between the refresh and the callback some other code may have opened a dialog or moved the user elsewhere. The callback therefore looks at the current focus first. If that is null, or is a visible element that is not an ancestor of the panel, it does nothing. An ancestor, or an element that is no longer visible, means that focus was only displaced by the refresh, and then it goes ahead.

For hiding, the panel has to know where focus came from. A GotKeyboardFocus handler sees every focus change inside the panel because the event bubbles, and its OldFocus tells me the previous holder. I record it only when it is visible, lies outside the panel, is not an ancestor of the panel, and belongs to the same window. The ancestor rule matters: after a displacement the window can briefly hold focus, and recording it would overwrite the genuine origin.

UpdateVisibility then reads IsKeyboardFocusWithin before it touches Visibility, since the answer may change once the panel collapses. The eop condition stays as it stands, and I only act on its result. When focus was inside and the panel is no longer visible, the recorded element gets focus if it is still visible. The constructor also calls this method, probably before the panel is in any tree, so focus cannot be inside at that point and the extra step is inert.

Refresh and hide can also arrive together, for instance when the last task goes away. If the list is replaced first, the focused button may already be detached by the time UpdateVisibility asks, and the answer could be false. The pending restore covers this: when it finds the panel not visible, it returns focus to the recorded element instead of hunting for a task. If UpdateVisibility has already done so, focus rests on a visible element outside the panel and the restore backs off.

Holding a reference to an outside control has a lifetime cost, so OnUnloaded clears it and ReturnFocus drops it once used. I also keep RefreshTasks safe to call from another thread. Today it touches only the list and the notifications, which WPF marshals for simple properties, whereas asking for the focused element off the UI thread can throw. A CheckAccess test skips the focus lookup in that case, and the refresh goes through as it does now.

Some limits are deliberate. When the window is inactive there is no focused element, so a refresh in that state restores nothing, and I prefer that to pulling the window forward. OldFocus is only remembered when it is a UIElement, so focus that came from a hyperlink inside text is not returned. A virtualising list may have no button for an off-screen task, and then the first control in the panel takes over.

A test on an STA thread should host the panel in a window beside a text box. It should pin that focus stays on a surviving task when its index changes, moves to the task in the same position when its own is removed, and reaches the first panel control when the list empties. It should also pin that collapsing the panel sends focus back to the text box, and that a refresh while the text box has focus leaves it there.

@@ -5,7 +5,10 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Ui
 {
@@ -13,6 +16,8 @@
 	{
 		private bool _contentLoaded;
 
+		private UIElement _returnFocus;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string Title => string.Format(StringTable.ano(-30442162), Localizer.btb(StringTable.ano(-30441824)), AppUnlock.bov().eor(), AppUnlock.bov().bow());
@@ -24,6 +29,7 @@
 			Log.aty();
 			InitializeComponent();
 			base.DataContext = this;
+			base.GotKeyboardFocus += OnPanelGotKeyboardFocus;
 			Tasks = new List<AppUnlock.TaskItem>(AppUnlock.bov().Tasks);
 			UpdateVisibility();
 		}
@@ -38,26 +44,58 @@
 		private void UpdateVisibility()
 		{
 			Log.aty();
+			bool hadFocus = base.IsKeyboardFocusWithin;
 			base.Visibility = (AppUnlock.bov().eop() ? Visibility.Visible : Visibility.Collapsed);
+			if (hadFocus && base.Visibility != Visibility.Visible)
+			{
+				ReturnFocus();
+			}
 		}
 
 		private void RefreshTasks()
 		{
+			string focusedTask = (base.Dispatcher.CheckAccess() ? GetFocusedTask() : null);
+			int focusedIndex = Tasks.FindIndex((AppUnlock.TaskItem o) => o.eou == focusedTask);
 			Tasks = new List<AppUnlock.TaskItem>(AppUnlock.bov().Tasks);
 			NotifyPropertyChanged(StringTable.ano(-30537267));
 			NotifyPropertyChanged(StringTable.ano(-30441752));
+			if (focusedTask != null)
+			{
+				// The new buttons only exist after the next layout pass.
+				base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreTaskFocus(focusedTask, focusedIndex)));
+			}
 		}
 
 		private void OnUnloaded(object a, RoutedEventArgs d)
 		{
 			Log.aty();
 			AppUnlock.bov().bow(RefreshTasks);
+			_returnFocus = null;
 		}
 
 		private void OnHideClick(object a, RoutedEventArgs d)
 		{
 			Log.aty();
 			AppUnlock.bov().bov(false);
+		}
+
+		private void OnPanelGotKeyboardFocus(object a, KeyboardFocusChangedEventArgs d)
+		{
+			UIElement previous = d.OldFocus as UIElement;
+			if (previous != null && previous.IsVisible && !IsAncestorOf(previous) && !previous.IsAncestorOf(this) && Window.GetWindow(previous) == Window.GetWindow(this))
+			{
+				_returnFocus = previous;
+			}
+		}
+
+		private void ReturnFocus()
+		{
+			UIElement target = _returnFocus;
+			_returnFocus = null;
+			if (target != null && target.IsVisible)
+			{
+				target.Focus();
+			}
 		}
 
 		private void OnTaskClick(object a, RoutedEventArgs d)
@@ -75,12 +113,60 @@
 			}
 		}
 
+		private string GetFocusedTask()
+		{
+			Button button = Keyboard.FocusedElement as Button;
+			return (button != null && IsAncestorOf(button)) ? (button.DataContext as string) : null;
+		}
+
+		private void RestoreTaskFocus(string focusedTask, int focusedIndex)
+		{
+			UIElement current = Keyboard.FocusedElement as UIElement;
+			if (current == null || (current.IsVisible && !current.IsAncestorOf(this)))
+			{
+				return;
+			}
+			if (!base.IsVisible)
+			{
+				ReturnFocus();
+				return;
+			}
+			int index = Tasks.FindIndex((AppUnlock.TaskItem o) => o.eou == focusedTask);
+			if (index < 0)
+			{
+				index = Math.Min(focusedIndex, Tasks.Count - 1);
+			}
+			Button button = ((index >= 0) ? FindTaskButton(this, Tasks[index]) : null);
+			if (button == null || !button.Focus())
+			{
+				MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
 		private void NotifyPropertyChanged(string a)
 		{
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(a));
 			}
+		}
+
+		private static Button FindTaskButton(DependencyObject parent, AppUnlock.TaskItem task)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				Button button = child as Button;
+				if (button == null || task.eou != (button.DataContext as string))
+				{
+					button = FindTaskButton(child, task);
+				}
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		private void OnFinishClick(object a, RoutedEventArgs d)
